Handlers built on the shared view clip reference flow can apply exactly one point per command. A command that should change several vertices of the outline has no way through this flow, so it would have to be split into separate commands, and a failure partway would leave the outline half changed. Let a derived handler supply several drawing points for a single command. The points should be applied in order, each to the outline left by the previous one, and stored together only if all succeed. Otherwise the stored outline stays untouched and the failing point's message is the only error. Commands with one point must behave as they do today.

The flow in TryExecute is built around a single point. It takes command.Position, maps it through facade.Transformation.Inverse(), hands the result to TryEditContour together with the stored BaseContour, and writes the returned outline back with SetProperty. The point is read directly from the command in the middle of that sequence, so a derived handler has no say in how many points are processed. Its only hook is TryEditContour, which receives one outline and one position and never sees the command.

A handler that wants to add or remove three vertices as one user action therefore has two poor choices. It can override TryExecute and repeat the lookup, the mapping and the write, which defeats the purpose of the base class. Or the caller can issue three commands, in which case the first two may already be stored when the third one fails. The mapping and the write are the parts that should stay shared, and neither depends on there being only one point.

I will add a protected virtual method, GetPositions, that returns the drawing points of a command and by default returns just command.Position. TryExecute then loops over that sequence. A virtual method with a default suits this better than an abstract one, because ConcurrentAddPointToViewClipReferenceCommandHandler and ConcurrentRemovePointFromViewClipReferenceCommandHandler both derive from this base and should compile without being touched. I also prefer it to putting a collection on IViewClipReferencePointCommand, since that would oblige every implementing command to provide one.

Another option is to change TryEditContour so that it takes a list of positions. That would break its signature for the existing handlers and make each of them write the same loop, with the same decision about what happens when one point fails. Keeping TryEditContour at one outline and one point leaves the derived code simple, and the base decides the order and the all-or-nothing rule once. The method's contract does shift slightly: the outline it receives may now be the result of an earlier point instead of the stored one, so its summary has to say so.

The loop carries a local contour that starts as facade.BaseContour.ToConstantList() and is replaced by editedContour after each successful call. The inverse transformation is the same for every point, so I compute it once before the loop. SetProperty stays outside, after the last point. Writing inside the loop would also seem to work, but then a failure on a later point would occur after the property had been set, and the result would depend on the surrounding rollback. With the write at the end, a failed point returns before any property is set, which is the guarantee the present comment gives for the single edit.

Take a reference whose transformation only shifts by (10, 0, 0) and a command with the point (12, 3, 0). Today TryEditContour receives the stored outline and (2, 3, 0), and its result is written back. Under the new code the default GetPositions yields that one point, the loop runs once with the same outline and the same (2, 3, 0), and the same result is written. An error is still reported as a single message, because the loop returns on the first failure.

Now take a command that also carries a second point, (14, 3, 0). Today only Position reaches the mapping, so the second point is never used. With an overriding GetPositions that returns both, the first call gets the stored outline and (2, 3, 0), and the second gets the outline produced by the first call and (4, 3, 0). If the second call fails, its message becomes the only entry in errorMessages, and the stored outline never receives the first vertex either.

Order matters, because each edit sees the vertices the earlier ones added or removed, so the documentation of GetPositions should state that the points are applied in the order returned. An override that returns no points would skip the loop and write the stored outline back as it was. I see no need for a special error there, since the outline keeps its vertices, but the summary should mention it so that nobody expects a failure. The comments that speak of one vertex or one point also have to be brought into line.

Tests should pin down three things, probably with a small derived handler that records its calls. A handler that does not override GetPositions gets exactly one TryEditContour call with the mapped Position. A handler that returns two points gets two calls, the second with the first call's result, followed by a single write. A handler whose second point is refused returns false with that one message and leaves BaseContour unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shared flow for commands that change one vertex of a view clip reference's outline. TryExecute
- * looks up the reference by id and maps the command's point through the inverse of the reference's
- * transformation. It then asks the derived handler's TryEditContour for a new outline and stores
- * that outline as the reference's base contour. Derived handlers pass in their transaction
+ * Shared flow for commands that change vertices of a view clip reference's outline. TryExecute
+ * looks up the reference by id and maps each of the command's points through the inverse of the
+ * reference's transformation. It asks the derived handler's TryEditContour for a new outline once
+ * per point and stores the final outline as the reference's base contour. A command has one point
+ * unless the derived handler overrides GetPositions. Derived handlers pass in their transaction
  * description, which the constructor pairs with the default transaction mode.
  */
 using Eldeza.ModelsRepository;
@@ -28,13 +29,24 @@
     where TCommand : IViewClipReferencePointCommand, IFallibleRepositoryCommand<EmptyOutput>
 {
     /// <summary>
-    /// Receives the current outline and a point already in the reference's frame. On success it
-    /// returns the new outline and a null message; on failure it returns a message that becomes the
-    /// command's only error.
+    /// Receives the current outline and a point already in the reference's frame. When the command
+    /// has several points, it is called once for each, and the current outline is the one returned
+    /// for the previous point. On success it returns the new outline and a null message; on failure
+    /// it returns a message that becomes the command's only error.
     /// </summary>
     protected abstract bool TryEditContour(ConstantList<Position3D> contour, Position3D position,
                                            out ConstantList<Position3D> editedContour,
                                            [MaybeNullWhen(true)] out string errorMessage);
+
+    /// <summary>
+    /// Returns the command's points in the drawing's frame, in the order in which they are applied
+    /// to the outline. By default this is the command's single position. If an override returns no
+    /// points, the command succeeds and the outline keeps its vertices.
+    /// </summary>
+    protected virtual IEnumerable<Position3D> GetPositions(TCommand command)
+    {
+        return new[] { command.Position };
+    }
 
     protected ConcurrentViewClipReferencePointCommandHandlerBase(IConcurrentRepository repository,
                                                                  TransactionDescription transactionDescription)
@@ -44,9 +56,9 @@
     }
 
     /// <summary>
-    /// Reads the clip reference's outline, lets the derived handler edit it with the command's
-    /// point (brought from the drawing into the reference's own frame, where the outline is kept)
-    /// and writes the edited outline back.
+    /// Reads the clip reference's outline, lets the derived handler edit it with each of the
+    /// command's points (brought from the drawing into the reference's own frame, where the outline
+    /// is kept) and writes the edited outline back once all points have been applied.
     /// </summary>
     protected override bool TryExecute(TCommand command, RepositoryWriteAccess writeAccess,
                                        [MaybeNullWhen(false)] out EmptyOutput output,
@@ -68,19 +80,28 @@
 
         var clipReference = family.AsPredefined<IViewClipReference>();
         var facade = clipReference.Facade();
-        // For example, if the transformation only shifts by (10, 0, 0), a drawing point at (12, 3,
-        // 0) becomes (2, 3, 0) in the reference's frame.
-        var position = facade.Transformation.Inverse().Transform(command.Position);
+        var inverseTransformation = facade.Transformation.Inverse();
+        ConstantList<Position3D> contour = facade.BaseContour.ToConstantList();
 
-        if (!TryEditContour(facade.BaseContour.ToConstantList(), position, out var editedContour, out var errorMessage))
+        foreach (var drawingPosition in GetPositions(command))
         {
-            errorMessages = new[] { errorMessage };
-            return false;
+            // For example, if the transformation only shifts by (10, 0, 0), a drawing point at (12,
+            // 3, 0) becomes (2, 3, 0) in the reference's frame.
+            var position = inverseTransformation.Transform(drawingPosition);
+
+            if (!TryEditContour(contour, position, out var editedContour, out var errorMessage))
+            {
+                errorMessages = new[] { errorMessage };
+                return false;
+            }
+
+            // The next point is applied to the outline that this one produced.
+            contour = editedContour;
         }
 
-        // The outline is written back only after the edit succeeds; a failed edit returns before
-        // any property is set.
-        clipReference.EditableFacade().SetProperty(reference => reference.BaseContour, editedContour.AsReadOnly());
+        // The outline is written back only after every edit succeeds; a failed edit returns before
+        // any property is set, so the edits of earlier points are dropped with it.
+        clipReference.EditableFacade().SetProperty(reference => reference.BaseContour, contour.AsReadOnly());
 
         errorMessages = null;
         return true;
